The monitor's internal file readings are plain strings such as "hash:…" or "size:…", and the code that decides whether to report a file has to take them apart again by prefix and character position. A mistyped word or a shifted offset would still build and would only show up as a wrong or missing notice. Make the outcome of a reading explicit, so that the decision and the wording no longer depend on how text is spelled. This is a clean-up only: which files are reported, when they are reported and the exact message wording must all stay as they are.

Fingerprint answers with a string that does two jobs. It names what happened, as in "match", "changing", "missing" or "link", and for two outcomes it also carries data behind a five-character prefix, "hash:" or "size:". The loop compares that string with literals to decide what to do, and later cuts the data back out to build the evidence text. The producer and the consumer are tied together only by spelling.

That tie is weak in a quiet way. If someone writes "matched" at the return and leaves the comparison alone, everything still compiles, and an intact file falls through to the mismatch branch. If a prefix grows by a letter, the slice second[5..17] still yields twelve characters, just the wrong ones. The unreadable case is the catch-all of a chain of conditionals, so any unknown word ends up described as a file that cannot be read.

I want the kind of outcome and its data to be separate values. A small private enum names the seven outcomes the loop or the wording tells apart: Match, Changing, Hash, Size, Missing, Link and Unreadable. A private record struct pairs one of these with a Detail string, which is empty unless there is something to carry. Fingerprint returns that pair, and a misspelt outcome becomes a compile error.

I considered string constants for the existing words. They would remove the typing risk for the plain outcomes, but the two prefixed ones would still need StartsWith and slicing, which is the more awkward half. A class hierarchy with one type per outcome would also work, yet it is far too much machinery for values that are created, compared once or twice and put into one sentence.

Equality is what makes a record struct fit here. The loop relies on comparing whole readings twice: the second against the first, to see whether the mismatch is stable, and the second against the last reported one, to avoid repeating a notice. Today that is string comparison over word plus data. A record struct compares Kind and Detail together, and the Detail comparison is again ordinal, so two readings are equal in exactly the cases where the strings were equal before.

Access denial and a general read error need some care. They are two different strings now, so a file that is denied on the first reading and fails with an I/O error on the second counts as unstable and is marked again. I fold both into Unreadable but keep "access-denied" and "read-error" as the Detail. The pair still differs between them, and the message can still show the same word in its brackets.

Take a file whose expected size is 2048 and which is found twice at 1024 bytes. Under the present lines both readings are "size:1024", the prefix test picks the size sentence, and second[5..] gives 1024. Under the new lines both readings are Size with the Detail 1024, they compare equal, and the sentence is built from 2048 and 1024 directly. The resulting text is identical.

Now take a file of the right size whose hash starts with A1B2C3D4E5F6 followed by more digits. Today the reading is "hash:A1B2C3D4E5F6…" and the range 5..17 picks out those twelve characters. With the prefix gone the Detail begins with the hash itself, so the range becomes ..12 and yields the same A1B2C3D4E5F6. The expected side is already cut with ..12, so both halves of the sentence now read alike.

The sentence itself moves out of the loop into a static helper, Describe, written as a switch over the kind. It takes the expected entry and the confirmed reading and needs nothing else from the monitor. Its last arm covers Unreadable. Match and Changing never get that far: a matching second reading is handled first, and a changing one cannot equal the first reading, because a changing first reading has already been sent back to Mark.

The dictionary of reported evidence has to change its value type along with the readings. It is private and lives only in memory, so no stored form is affected. When TryGetValue finds nothing, the out value is a default reading, but the condition is already true at that point and the value is never looked at, just as the null string was not. Two comments also need mending: the one that says a reparse point returns "link" in quotes, and the one that lists the other possible strings, which the enum now makes redundant.

Nothing moves for callers. The application constructs the monitor with a callback that writes each message to its log at error level, so the message text is the one thing an outsider could notice, and I carry every sentence over character for character. Each check also stays where it is: links first, then size before hashing, then the comparison after the read, with the same exceptions leading to the same outcomes.

A test should pin the messages and not the new types, since those are private. Useful cases are a wrong size, wrong content of the right size and an absent file, each checked against the full sentence, plus one showing that the same stable mismatch is reported only once. A case where the file returns to its trusted content and then differs again should produce a second notice. The internal constructor takes the delays as arguments, so such tests can probably run quickly; whether any already exist still has to be checked.

@@ -33,7 +33,7 @@
     /// Holds the last reported evidence for each file, so a stable mismatch is reported once. Only
     /// the loop touches it.
     /// </summary>
-    private readonly Dictionary<string, string> reported = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Reading> reported = new(StringComparer.OrdinalIgnoreCase);
     private readonly CancellationTokenSource stop = new();
     private FileSystemWatcher? watcher;
     private Task? worker;
@@ -162,33 +162,25 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     UpdateFile expected = baseline[name];
-                    string first = await Fingerprint(expected, ct).ConfigureAwait(false);
+                    Reading first = await Fingerprint(expected, ct).ConfigureAwait(false);
                     // A file that changed while being hashed is marked again, which also restarts
                     // the debounce.
-                    if (first == "match") reported.Remove(name);
-                    else if (first == "changing") Mark(name);
+                    if (first.Kind == ReadingKind.Match) reported.Remove(name);
+                    else if (first.Kind == ReadingKind.Changing) Mark(name);
                     else
                     {
                         // Confirms a mismatch with a second reading. If the two readings differ,
                         // the file is re-queued instead of being reported.
                         await Task.Delay(confirmationDelay, ct).ConfigureAwait(false);
-                        string second = await Fingerprint(expected, ct).ConfigureAwait(false);
+                        Reading second = await Fingerprint(expected, ct).ConfigureAwait(false);
                         // A match clears the reported state, so a later recurrence is reported
                         // again.
-                        if (second == "match") reported.Remove(name);
+                        if (second.Kind == ReadingKind.Match) reported.Remove(name);
                         else if (second != first) Mark(name);
-                        else if (!reported.TryGetValue(name, out string? previous) || previous != second)
+                        else if (!reported.TryGetValue(name, out Reading previous) || previous != second)
                         {
                             reported[name] = second;
-                            // Hash evidence shows the first 12 hex digits of the expected and
-                            // observed hashes. Size evidence shows both lengths.
-                            string evidence = second.StartsWith("hash:", StringComparison.Ordinal)
-                                ? "内容与受信版本不一致（预期 " + expected.Sha256[..12] + "，观测 " + second[5..17] + "）"
-                                : second.StartsWith("size:", StringComparison.Ordinal)
-                                    ? "大小与受信版本不一致（预期 " + expected.Size + "，观测 " + second[5..] + "）"
-                                    : second == "missing" ? "连续两次未找到文件"
-                                        : second == "link" ? "连续两次观测到链接文件"
-                                            : "连续两次无法读取文件（" + second + "）";
+                            string evidence = Describe(expected, second);
                             if (Volatile.Read(ref disposed) == 0)
                             {
                                 // Exceptions thrown by the callback are swallowed, so the loop
@@ -204,38 +196,55 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
-    private async Task<string> Fingerprint(UpdateFile expected, CancellationToken ct)
+    private enum ReadingKind { Match, Changing, Hash, Size, Missing, Link, Unreadable }
+    /// <summary>
+    /// One observation of a file. `Detail` holds the observed hash for `Hash`, the observed length
+    /// for `Size` and the failure for `Unreadable`; it is empty otherwise. Two readings are equal
+    /// only when both parts agree.
+    /// </summary>
+    private readonly record struct Reading(ReadingKind Kind, string Detail = "");
+    /// <summary>
+    /// Words a confirmed mismatch. Hash evidence shows the first 12 hex digits of the expected and
+    /// observed hashes. Size evidence shows both lengths.
+    /// </summary>
+    private static string Describe(UpdateFile expected, Reading observed) => observed.Kind switch
+    {
+        ReadingKind.Hash => "内容与受信版本不一致（预期 " + expected.Sha256[..12] + "，观测 " + observed.Detail[..12] + "）",
+        ReadingKind.Size => "大小与受信版本不一致（预期 " + expected.Size + "，观测 " + observed.Detail + "）",
+        ReadingKind.Missing => "连续两次未找到文件",
+        ReadingKind.Link => "连续两次观测到链接文件",
+        _ => "连续两次无法读取文件（" + observed.Detail + "）"
+    };
+    private async Task<Reading> Fingerprint(UpdateFile expected, CancellationToken ct)
     {
         string path = Path.Combine(root, expected.Path);
         try
         {
             // Walks from the root up through every ancestor directory; a reparse point anywhere
-            // returns "link".
+            // gives a `Link` reading.
             for (string? current = root; current is not null; current = Path.GetDirectoryName(current))
-                if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) return "link";
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return "link";
+                if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) return new(ReadingKind.Link);
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return new(ReadingKind.Link);
             var file = new FileInfo(path);
             // Length and write time are captured before hashing and compared afterwards, to detect
             // a file rewritten mid-read.
             long length = file.Length;
             DateTime written = file.LastWriteTimeUtc;
             // A size mismatch returns immediately without hashing.
-            if (length != expected.Size) return "size:" + length;
+            if (length != expected.Size) return new(ReadingKind.Size, length.ToString());
             // Shares ReadWrite and Delete access so that other writers are not blocked.
             await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
             string hash = Convert.ToHexString(await SHA256.HashDataAsync(input, ct).ConfigureAwait(false));
             var after = new FileInfo(path);
-            if (after.Length != length || after.LastWriteTimeUtc != written) return "changing";
-            // `Convert.ToHexString` returns uppercase, so the hash comparison ignores case. Other
-            // possible results are "size:<n>", "changing", "missing", "link", "access-denied" and
-            // "read-error".
-            return hash.Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase) ? "match" : "hash:" + hash;
+            if (after.Length != length || after.LastWriteTimeUtc != written) return new(ReadingKind.Changing);
+            // `Convert.ToHexString` returns uppercase, so the hash comparison ignores case.
+            return hash.Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase) ? new Reading(ReadingKind.Match) : new Reading(ReadingKind.Hash, hash);
         }
         catch (OperationCanceledException) { throw; }
-        catch (FileNotFoundException) { return "missing"; }
-        catch (DirectoryNotFoundException) { return "missing"; }
-        catch (UnauthorizedAccessException) { return "access-denied"; }
-        catch (IOException) { return "read-error"; }
+        catch (FileNotFoundException) { return new(ReadingKind.Missing); }
+        catch (DirectoryNotFoundException) { return new(ReadingKind.Missing); }
+        catch (UnauthorizedAccessException) { return new(ReadingKind.Unreadable, "access-denied"); }
+        catch (IOException) { return new(ReadingKind.Unreadable, "read-error"); }
     }
     public void Dispose()
     {
